Splitting an outgoing packet into numbered blocks goes wrong quietly when the numbers do not fit. If the meter's maximum receive PDU size leaves no room for data, the split can produce no blocks at all for a non-empty packet. If a packet needs more than 65535 blocks, the numbering wraps and the split dies on an unrelated duplicate key error. Both cases should fail early with an error that states the sizes involved, so a badly negotiated association can be diagnosed. Packets that split correctly today must give exactly the same blocks.

The split divides the encoded packet's size by the payload size, rounds up, and loops that many times, copying a range of bytes into each block and numbering it from 1. That is right as long as the payload size is positive and the count fits the block number. The comment states the first condition but nothing enforces it, and the second is not mentioned at all. Neither failure explains itself when it happens.

Take the payload size first. It is derived from what the meter reports as its maximum receive PDU size, so it is not a constant under our control. If it comes out as zero, the division throws a DivideByZeroException, which says nothing about the meter. A negative value is worse. With 250 bytes and a payload size of -100, the quotient is -2, the remainder is 50, the count becomes -1, and the loop never runs. The result is an empty dictionary, the same answer as for an empty packet, so the next state probably proceeds as though there were nothing to send.

The block number is the second limit. The loop counter is a ushort, and so is Bn. With 65536 bytes and a payload size of 1, the count is 65536. The last pass has the counter at 65535, and under default unchecked arithmetic the cast of 65536 gives block number 0. The increment then wraps the counter to 0, which is still below the count, so the loop starts over and Add throws because key 1 already exists. By then every block has been built, and the message speaks of a duplicate key instead of a packet that is too large.

I want both conditions settled before any block is created. The public method rejects a payload size that is not positive with an ArgumentOutOfRangeException, before it even encodes the packet. The count moves into a small helper that does the same division and rounding, then compares the result with the largest ushort. Going over throws an ArgumentException naming the packet size, the number of blocks needed and the payload size. That type is deliberate: the duplicate key failure is already an ArgumentException, so anyone catching it by type still does.

The state itself also deserves a check, because it knows something the method does not: the PDU size the meter reported. An InvalidOperationException carrying that value is more useful than one carrying only the derived payload size. The method keeps its own guard because it is public and takes the payload size directly. I considered clamping a non-positive size to 1 or sending everything in a single block, but either would be a guess about what the meter accepts, and a wrong guess would surface later as a protocol fault.

With the count bounded, the loop can use an int counter, which cannot wrap here, and the separate branch for the final block is no longer needed. Each block starts at the counter times the payload size and takes the smaller of the payload size and the bytes left. For 250 bytes and a payload size of 100, the offsets are 0, 100 and 200 and the lengths 100, 100 and 50, as the present branches give. An exact multiple such as 200 bytes gives two full blocks, and an empty packet with a positive payload size still gives none.

Gbt starts this state with the meter and the packet, and that constructor call needs no change. What it may notice is an exception from the state where an empty block set used to go forward. I expect it to surface through the same route as the division by zero does today, though how the run handles exceptions still has to be checked.

Tests should pin the 250 by 100 split including numbers and contents, the exact multiple, and the empty packet. The boundary matters most: 65535 bytes at a payload size of 1 must succeed with 65535 as the last number, while 65536 bytes must throw before any blocks are returned. Payload sizes of 0 and -100 should both raise ArgumentOutOfRangeException.

@@ -32,39 +32,52 @@
         protected override async Task process()
         {
             int maxSizeOfPayload = CosemApdus.XdlmsApduChildren.General_Block_Transfer.GeneralBlockTransfer.maxSizeOfPayload(meterParent.ServerMaxReceivePduSize);
+            if (maxSizeOfPayload <= 0)
+                throw new InvalidOperationException($"The meter's maximum receive PDU size of {meterParent.ServerMaxReceivePduSize} leaves no room for block data.");
             sendingBnBlocks = calculateSendingBnBlockDatas(sendingPacket, maxSizeOfPayload);
         }
         /// <summary>
         /// Block numbers start at 1, and only the final block may be shorter. For example, 250
         /// bytes with a payload size of 100 gives 3 parts: block 1 holds bytes 0–99, block 2 holds
         /// 100–199 and block 3 holds 200–249. An empty packet gives no blocks. maxSizeOfPayload
-        /// must be positive.
+        /// must be positive, and the packet may need at most 65535 blocks, the highest number a
+        /// block can carry; otherwise an ArgumentException is thrown before any block is built.
         /// </summary>
         public Dictionary<ushort, BnBlockData> calculateSendingBnBlockDatas(APDU sendingPacket, int maxSizeOfPayload)
         {
-            Dictionary<ushort, BnBlockData> outs = new Dictionary<ushort, BnBlockData>();
+            if (maxSizeOfPayload <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSizeOfPayload), maxSizeOfPayload, "A block must have room for at least one byte.");
             List<byte> allbytes = sendingPacket.toByteList();
             int size = allbytes.Count();
-            int numParts = size / maxSizeOfPayload;
-            if (size % maxSizeOfPayload != 0)
-                numParts++;
-            for (ushort i = 0; i < numParts; i++)
+            int numParts = countBlocks(size, maxSizeOfPayload);
+            Dictionary<ushort, BnBlockData> outs = new Dictionary<ushort, BnBlockData>(numParts);
+            for (int i = 0; i < numParts; i++)
             {
                 BnBlockData tmp = new BnBlockData();
-                if (i == numParts - 1)
-                {
-                    tmp.blockData = allbytes.GetRange(i * maxSizeOfPayload, size - (i * maxSizeOfPayload));
-                }
-                else
-                {
-                    tmp.blockData = allbytes.GetRange(i * maxSizeOfPayload, maxSizeOfPayload);
-                }
+                int offset = i * maxSizeOfPayload;
+                tmp.blockData = allbytes.GetRange(offset, Math.Min(maxSizeOfPayload, size - offset));
                 tmp.Bn = (ushort)(i + 1);
                 outs.Add(tmp.Bn, tmp);
             }
             return outs;
         }
 
+        // Block numbers are ushort values starting at 1, so this is also the last usable number.
+        private const int maxNumberOfBlocks = ushort.MaxValue;
+
+        /// <summary>
+        /// Number of blocks needed for size bytes, counting a shorter final block as a whole one.
+        /// </summary>
+        private static int countBlocks(int size, int maxSizeOfPayload)
+        {
+            int numParts = size / maxSizeOfPayload;
+            if (size % maxSizeOfPayload != 0)
+                numParts++;
+            if (numParts > maxNumberOfBlocks)
+                throw new ArgumentException($"A packet of {size} bytes needs {numParts} blocks with a payload size of {maxSizeOfPayload}, but only {maxNumberOfBlocks} can be numbered.", nameof(sendingPacket));
+            return numParts;
+        }
+
         public override string TAG => "CalculateSendingBnBlocksState";
     }
 }
